Caching a result by method name only works when the named method is non-public and has no overloads. A public method is never found, and an overloaded name fails even when the arguments make the choice plain. Services should be able to cache results from public and overloaded instance methods by name too. Names that resolve to a non-public method today must keep doing so.

The by-name GetCachedResult looks the method up with GetMethod, passing the name, BindingFlags.NonPublic and BindingFlags.Instance. That has two consequences. A public method does not match the flags, so GetMethod returns null and the null travels on as function. An overloaded non-public name makes GetMethod throw AmbiguousMatchException, although args is right there and usually settles which overload is meant. In the first case the failure probably surfaces only on a cache miss, when UpdateCache calls function.Invoke, so the cause is hard to trace back to the method's visibility.

Adding BindingFlags.Public to the existing call is the shortest idea, but it is not safe. A type with a private and a public method of the same name resolves to the private one today, and the combined flags would make that name ambiguous. So I search non-public methods first and turn to public ones only if there are none of that name. OperationalDashboardServices passes "GetTeamTotalUnassigned" by name, and a call like that has to keep reaching the same method. A caller can also pass a MethodInfo directly, as TaskPerformanceServices does with miCount, but asking everyone to do their own reflection defeats the purpose of the by-name form.

When exactly one candidate exists I return it without looking at args, because that is what happens now. Only with several candidates do I hand the choice to Type.DefaultBinder.BindToMethod, which applies the framework's own matching rules, so I do not have to write a type comparison by hand. It needs a non-null array, so null args become an empty array for the lookup only; Invoke still receives the caller's own args.

Take a type whose only CountOpen is public and takes an int, called with args holding 5. Today function is null; with the new lookup it is that public method. Now take two private overloads, CountOpen(int) and CountOpen(string), called with args holding "north". Today GetMethod throws AmbiguousMatchException; afterwards the string overload is chosen. If args hold true instead, neither overload fits and the binder throws MissingMethodException, which describes the mistake better than an ambiguity does. A null argument carries no type, so two overloads that differ only in that position can still be ambiguous. An unknown name still yields null, as it does now.

Tests should pin down a lone non-public method, a lone public method, a name present in both visibilities resolving to the non-public one, overloads separated by argument type and by argument count, and a parameterless overload called with null args. One limit remains with the caller: the result is stored under keyName alone, so two overloads cached in the same dictionary need different key names. The lookup still runs on every by-name call, and listing the methods costs slightly more than GetMethod, which should be small beside the queries these results probably come from.

@@ -42,7 +42,7 @@
 
         public static TResult GetCachedResult<TResult, TInstance>(Dictionary<string, object> cachedData, string keyName, string methodName, object[] args, TInstance instance)
         {   
-            MethodInfo function = typeof(TInstance).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo function = FindInstanceMethod(typeof(TInstance), methodName, args);
             return GetCachedResult<TResult>(cachedData, keyName, function, args, instance);
         }
 
@@ -51,5 +51,35 @@
             cachedData[keyName] = function.Invoke(instance, args);
             return (TResult)cachedData[keyName];
         }
+
+        /// <summary>
+        /// Finds the instance method whose result is to be cached. Public methods are considered only when the
+        /// type has no non-public method of that name. Overloads are told apart by the arguments.
+        /// </summary>
+        /// <param name="type">The type to search</param>
+        /// <param name="methodName">The name of the method</param>
+        /// <param name="args">The arguments that the method will be invoked with</param>
+        /// <returns>The method, or null if the type has no instance method of that name</returns>
+        private static MethodInfo FindInstanceMethod(Type type, string methodName, object[] args)
+        {
+            foreach (BindingFlags visibility in new[] { BindingFlags.NonPublic, BindingFlags.Public })
+            {
+                BindingFlags flags = visibility | BindingFlags.Instance;
+                MethodInfo[] candidates = type.GetMethods(flags).Where(m => m.Name == methodName).ToArray();
+                if (candidates.Length == 1)
+                {
+                    return candidates[0];
+                }
+                if (candidates.Length > 1)
+                {
+                    //The binder needs an array, even for a method without parameters.
+                    object[] bindingArgs = args ?? new object[0];
+                    object state;
+                    return (MethodInfo)Type.DefaultBinder.BindToMethod(flags, candidates, ref bindingArgs, null, null, null, out state);
+                }
+            }
+
+            return null;
+        }
     }
 }
